The password dialog masks everything typed into it, so the person filling it in cannot see which keyboard language is active or whether Caps Lock is on. Someone who switches between Persian and English can enter the same wrong characters twice, pass the confirmation check and end up with a password they do not know. While the dialog is open it should name the current keyboard language, let a click on that name move to the next installed keyboard, and show a warning whenever Caps Lock is on. Accepting, cancelling and the returned values must stay as they are.

The dialog collects a current password, a new password and a confirmation, and its opening comment says that OK copies the texts only when the new password matches the confirmation. That check catches a slip of the finger in one of the two fields. It cannot catch a mistake made identically in both.

The most likely identical mistake here is a keyboard in the wrong state. The captions are Persian, so many of the people using the dialog probably switch between a Persian and a Latin layout all day. The characters appear only as asterisks, so neither the layout nor Caps Lock leaves any trace on screen. The form's own controls are three text fields, a picture and two buttons, and none of them reports the keyboard.

Take someone who means to type "sa" with the Persian layout active. The keys produce "سش" in the new password and "سش" again in the confirmation. Today the dialog shows two asterisks in each field, the two texts are equal and the unintended password goes through. With the new behaviour the same keys give the same texts and the same acceptance, but a line reading "زبان صفحه کلید: فارسی" is on screen from the moment the form becomes active, before the first key.

The second example is Caps Lock. Someone on an English layout types "abc" with the lock on and gets "ABC" twice. At present that also looks like three asterisks against three asterisks. Now a dark red line says that Caps Lock is on, and it disappears once the lock is released. I do not correct or refuse anything, because a password in capitals or in Persian may be exactly what the person wants.

The code suggests an obvious alternative: unmask the fields on request. I decide against it. It would put the passwords on screen in front of anyone nearby, and it depends on how the custom text control reacts when its mask character changes at run time, which I would have to check first. Reporting the state of the keyboard answers the actual question without revealing what has been typed.

The language needs two triggers. Windows Forms raises InputLanguageChanged on the form when the layout changes while it is in use, and the event carries the new language, so the handler passes e.InputLanguage straight on. The event says nothing about the layout that is already active when the dialog opens, so the Activated handler reads InputLanguage.CurrentInputLanguage as well.

Activated matters for more than the first display. One caller keeps a single dialog in a field and asks it for the password through PassInfo, so the same instance is probably shown more than once. Someone may also go to another window, press Caps Lock there and come back. Refreshing both lines on every activation covers these cases without any state to reset.

Caps Lock has no event of its own, so I have to look at the keys. Turning on KeyPreview would work, but it could also wake up key handlers in the base form that stay silent today, and I would rather not change that from here. A timer would poll for something that only changes with a key. ProcessKeyPreview receives the key messages of the child controls on their way up through their parents, so I override it, refresh the warning and return whatever the base returns. No key is swallowed.

That override runs for every key message, so it has to stay cheap. ShowCapsLock only asks IsKeyLocked and sets Visible. The warning text is translated in the Activated handler instead, which keeps the translation out of the typing path and still picks up the program's language each time the form comes to the front.

Naming the language has a small trap. A full culture name such as "English (United States)" ends in a bracket, and in a right-to-left label that last bracket lands on the wrong side. I therefore show the parent culture, which gives "English" for en-US and "فارسی" for fa-IR. A culture that is already neutral keeps its own name, because its parent could be the invariant culture, which would tell the reader nothing.

The cost is that two layouts of one language look the same, for instance two Persian ones. I accept that, since the mix-up that matters most is between languages.

Seeing the wrong language is only half the help if the person then has to remember the system shortcut, so a click on the line moves to the next installed layout. The index is the current position plus one, modulo the count: with two layouts, position 1 goes back to 0. If the current layout is not found, IndexOf gives -1 and the first one is chosen. With fewer than two layouts the click does nothing. A label does not take focus, so the cursor stays in the password field. The handler also refreshes the line itself, so the display does not depend on the event arriving.

Both labels have a fixed size of 250 by 17, at heights 36 and 55, so the Caps Lock warning can come and go without moving anything. They are labels, so they do not add a stop to the tab order. The closing handler still cancels any close that has not been accepted, and none of the new handlers touches that flag or the stored result. Both new phrases go through Translator.Term. Whether it returns a phrase unchanged when no translation exists still has to be checked, and if it does not, the two phrases need entries.

A test should activate the form under an English layout and expect the language line to end in "English", then raise the language change with a Persian one and expect "فارسی". It should check that a click with two layouts goes to the other and a second separate click comes back, and that a single layout is left alone. By hand, I would toggle Caps Lock with the cursor in each field and again from another window, and confirm that Enter, Escape and both buttons behave as before.

@@ -1,6 +1,9 @@
 /*
  * A password-change dialog that collects the current password, a new password and its
- * confirmation. OK copies the texts into Rt only when the new password matches its confirmation.
+ * confirmation, all masked with '*'. Because typed characters cannot be seen, one label names the
+ * current keyboard language (a click on it moves to the next installed keyboard) and another
+ * warns while Caps Lock is on.
+ * OK copies the texts into Rt only when the new password matches its confirmation.
  * The FormClosing handler refuses to close until OK or Cancel has set AcceptClose. PassInfo can
  * hide the current-password field and returns Rt. GetPassInfo always shows that field and also
  * returns whether OK was pressed.
@@ -25,6 +28,8 @@
 		private EnterTextData TxOldPass;
 		private EnterTextData TxConfirmPass;
 		private EnterTextData TxPass;
+		private System.Windows.Forms.Label LbLanguage;  //زبان فعلی صفحه کلید
+		private System.Windows.Forms.Label LbCapsLock;  //هشدار روشن بودن Caps Lock
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private ObdavoCancelButton BtCancel;
 		private ObdavoOKButton BtOK;
@@ -93,6 +98,67 @@
 			// title-bar close button.
 			e.Cancel = !AcceptClose;
 		}
+		//نمایش وضعیت صفحه کلید هنگام فعال شدن فرم
+		private void FrmPass_Activated(object sender, EventArgs e)
+		{
+			// The language and Caps Lock can both change while another window is in front, and the
+			// same form can be shown more than once.
+			LbCapsLock.Text = Translator.Term("کلید Caps Lock روشن است");
+
+			ShowInputLanguage(InputLanguage.CurrentInputLanguage);
+			ShowCapsLock();
+		}
+
+		//تغییر زبان صفحه کلید
+		private void FrmPass_InputLanguageChanged(object sender, InputLanguageChangedEventArgs e)
+		{
+			ShowInputLanguage(e.InputLanguage);
+		}
+
+		//رفتن به زبان بعدی صفحه کلید
+		private void LbLanguage_Click(object sender, EventArgs e)
+		{
+			InputLanguageCollection Languages = InputLanguage.InstalledInputLanguages;
+
+			// With a single keyboard there is nothing to move to.
+			if (Languages.Count < 2)
+				return;
+
+			// IndexOf gives -1 for an unknown keyboard, which leads to the first one.
+			int Index = Languages.IndexOf(InputLanguage.CurrentInputLanguage);
+			InputLanguage.CurrentInputLanguage = Languages[(Index + 1) % Languages.Count];
+
+			ShowInputLanguage(InputLanguage.CurrentInputLanguage);
+		}
+
+		// Key messages of the child controls pass through here, so Caps Lock is followed without
+		// turning KeyPreview on. No key is swallowed.
+		protected override bool ProcessKeyPreview(ref System.Windows.Forms.Message m)
+		{
+			ShowCapsLock();
+
+			return base.ProcessKeyPreview(ref m);
+		}
+
+		//نمایش نام زبان صفحه کلید
+		private void ShowInputLanguage(InputLanguage Language)
+		{
+			System.Globalization.CultureInfo Culture = Language.Culture;
+
+			// Only the language part is shown: the closing bracket of "English (United States)"
+			// would land on the wrong side in right-to-left text.
+			if (!Culture.IsNeutralCulture)
+				Culture = Culture.Parent;
+
+			LbLanguage.Text = Translator.Term("زبان صفحه کلید") + ": " + Culture.NativeName;
+		}
+
+		//نمایش هشدار فقط تا زمانی که Caps Lock روشن است
+		private void ShowCapsLock()
+		{
+			LbCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -110,6 +176,8 @@
 			TxOldPass = new EnterTextData();
 			TxPass = new EnterTextData();
 			TxConfirmPass = new EnterTextData();
+			LbLanguage = new System.Windows.Forms.Label();
+			LbCapsLock = new System.Windows.Forms.Label();
 			pictureBox1 = new System.Windows.Forms.PictureBox();
 			BtCancel = new ObdavoCancelButton();
 			BtOK = new ObdavoOKButton();
@@ -186,6 +254,34 @@
 			TxConfirmPass.Value = "";
 			TxConfirmPass.Word = "تکرار گذرواژه جدید";
 			// 
+			// LbLanguage
+			// 
+			LbLanguage.AutoEllipsis = true;
+			LbLanguage.AutoSize = false;
+			LbLanguage.BackColor = System.Drawing.Color.Transparent;
+			LbLanguage.Cursor = System.Windows.Forms.Cursors.Hand;
+			LbLanguage.Location = new System.Drawing.Point(193, 36);
+			LbLanguage.Name = "LbLanguage";
+			LbLanguage.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			LbLanguage.Size = new System.Drawing.Size(250, 17);
+			LbLanguage.TabIndex = 5;
+			LbLanguage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			LbLanguage.Click += new System.EventHandler(this.LbLanguage_Click);
+			// 
+			// LbCapsLock
+			// 
+			LbCapsLock.AutoEllipsis = true;
+			LbCapsLock.AutoSize = false;
+			LbCapsLock.BackColor = System.Drawing.Color.Transparent;
+			LbCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+			LbCapsLock.Location = new System.Drawing.Point(193, 55);
+			LbCapsLock.Name = "LbCapsLock";
+			LbCapsLock.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			LbCapsLock.Size = new System.Drawing.Size(250, 17);
+			LbCapsLock.TabIndex = 6;
+			LbCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			LbCapsLock.Visible = false;
+			// 
 			// pictureBox1
 			// 
 			this.pictureBox1.BackColor = System.Drawing.Color.Transparent;
@@ -248,13 +344,17 @@
 			this.Controls.Add(BtCancel);
 			this.Controls.Add(BtOK);
 			this.Controls.Add(this.pictureBox1);
+			this.Controls.Add(LbCapsLock);
+			this.Controls.Add(LbLanguage);
 			this.Controls.Add(TxConfirmPass);
 			this.Controls.Add(TxPass);
 			this.Controls.Add(TxOldPass);
 			this.Font = new System.Drawing.Font("Tahoma", 8.5F);
 			this.Name = "FrmPass";
 			this.Text = "FrmPass";
+			this.Activated += new System.EventHandler(this.FrmPass_Activated);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmPass_FormClosing);
+			this.InputLanguageChanged += new System.Windows.Forms.InputLanguageChangedEventHandler(this.FrmPass_InputLanguageChanged);
 			((System.ComponentModel.ISupportInitialize)(this.Errp)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.ResumeLayout(false);
